The one-based and zero-based ability sets each spell out their own entry-by-entry loops for filling, copying, adding, scaling and applying bonuses. The same few rules therefore stand in many places, and a correction to one can easily miss its twin. Copying a set also builds and fills an array only to throw it away. Please state each rule once for both kinds of set. Existing expressions must compile and give the same numbers, still writing into the left operand and returning it. A copy should keep the concrete type of its source and share no storage with it.

The two concrete ability sets differ in only a few respects: the value their entries start from, and what it means to multiply by them. Everything else is the same walk over `vals`. Yet the present code writes that walk out in both constructors, in both `Clone` overrides and in all nine arithmetic operators. The line that adds `c2.vals[i]` into `c1.vals[i]` stands three times, and the line that multiplies every entry by a plain double stands twice.

That repetition is the weakness I want to remove. None of the loops is wrong today, so this is not a bug fix. The trouble is what happens next: if someone decides that addition needs different treatment, they must find three operators in two classes, and nothing tells them when they have missed one. The result would be a one-based set and a zero-based set that add by different rules, which is hard to spot in a stat total.

`Clone` carries a second, smaller cost. `AbilityStyleOneBased.Clone` calls its own constructor with 1, which fills an array, then assigns a fresh array of `vals.Length` and copies into that. The zero-based version does the same with 0. So every copy makes two arrays and fills one of them for nothing. I know that the stage hero code clones several sets together and that the ability controller returns a clone of its stat buffer, so copies are a normal operation in this program, though I have no figure for how often they run.

The natural home for the shared rules is `AbilityStyleBase`, because it already owns `vals`. I give it one method per rule: `FillAll` for the starting value, `AddEach`, `SubtractEach`, `ScaleEach`, `MultiplyEach`, and the pair `ApplyBonusEach` and `RemoveBonusEach`. The operators stay where they are with the same signatures, and each becomes a single call. Expressions elsewhere resolve to the same operators as before.

The arithmetic methods have to be static rather than instance methods, and the reason is specific to this design. The operators that multiply and divide a one-based set by a zero-based one live in `AbilityStyleZeroBased`, yet their left operand is an `AbilityStyleOneBased`. C# lets a derived class reach a protected instance member only through its own type, so `c1.ApplyBonus(c2)` would not compile there if the method were protected. A protected static method that takes the target as an argument has no such restriction, and it avoids widening the public surface.

I also make them generic in the target, with `T` constrained to `AbilityStyleBase`. The operators must return the concrete type, and a method returning the base type would force a cast in each one. With `T` inferred from `c1`, `return AddEach(c1, c2);` already has the right type, and it also keeps the existing contract that the returned object is the left operand itself.

The parameter types of the right operand deserve some care. `AddEach` takes any `AbilityStyleBase`, because a one-based set can be added to by either kind. `MultiplyEach` accepts only an `AbilityStyleOneBased`, and the bonus pair accepts only an `AbilityStyleZeroBased`. Multiplying by 0.2 and applying a bonus of 0.2 are very different things, and this way the compiler still refuses to confuse them once the rules sit side by side. The base class does then mention its two subclasses, which I accept for that protection.

The tempting alternative is to make the operators return new sets and leave both operands alone. I do not do that. The comment on the one-based addition says outright that `a + b` changes `a`, and callers may well rely on the write without using the returned value. Changing it would silently alter their totals and would allocate on every step. A single method taking a delegate for the per-entry rule would be shorter still, but it would put an indirect call on each entry where a plain loop is enough.

For `Clone`, I turn the abstract declaration into a virtual method with a body: a memberwise copy, followed by a copy of the array. The second step is essential, because the memberwise copy alone leaves both objects pointing at the same `vals`, and an in-place operator on the clone would then corrupt the source. The return type stays `AbilityStyleBase`, so callers that cast the result to the one-based or zero-based type keep working. Any other subclass that overrides `Clone` still compiles, since overriding a virtual member looks the same as overriding an abstract one.

There is one subtle difference in that approach. The present overrides name the class they construct, so a type derived further from `AbilityStyleOneBased` without its own override would come back as a plain `AbilityStyleOneBased`. The memberwise copy keeps the actual type instead, which is what a copy ought to do. Such a type would share any further reference fields it holds with its clone, so it would still need its own override. Probably no such subclass exists, but that is worth a quick check.

Take a one-based set with ATK 100 and a zero-based set with an ATK bonus of 0.2. Under the present lines the multiplication computes 100 * (1 + 0.2) and leaves 120 in `c1`, and the division computes 120 / (1 + 0.2) and brings back 100. Under the new ones `ApplyBonusEach` and `RemoveBonusEach` evaluate the same two expressions on the same entry, so the values are again 120 and 100, held in the same object. If I clone that set at 120, today an array of ones is built and dropped before the 120 is copied; afterwards the only new array is the one that holds the 120.

The awkward inputs keep their present outcome as well. A bonus of -1 turns an entry of 100 into 0, and dividing by it afterwards gives 0 / 0, which is NaN for a double, both before and after. I leave that alone, since picking a replacement value is a game rule and not part of this work. The loops are still bounded by the left array, so a shorter right operand still throws partway through, and a longer one has its extra entries ignored. Using the same set on both sides also behaves as before, because each entry is read and written within one step.

A test should pin the contract rather than the helpers. For every operator it should check the resulting numbers on a few distinct entries and assert that the returned reference is the left operand while the right operand is untouched. Distinct values per entry matter, because a uniform set would hide an index mistake. The apply and remove pair should be checked as a round trip with a small tolerance, since doubles need not come back bit for bit for every bonus.

For copying, the test should clone each kind, check that the runtime type and all entries match, then scale the clone and confirm that the source has not moved. It should do the same with a set whose `vals` has been replaced by an array of another length, because `vals` is public and the present code sizes the copy from the source, a property the array copy retains. The constructors need one check each: entries of 1 and 0 by default, and the passed value otherwise, as the buff code does start a one-based set at 0.

@@ -18,7 +18,79 @@
         vals = new double[EnumUtility.GetElementCount<AbilityEnums.ABILITY>()];
     }
 
-    public abstract AbilityStyleBase Clone();
+    public virtual AbilityStyleBase Clone()
+    {
+        // The memberwise copy keeps the concrete type but still points at the same array, so the
+        // array is copied too and the clone shares no storage with this instance.
+        AbilityStyleBase copy = (AbilityStyleBase)MemberwiseClone();
+        copy.vals = (double[])vals.Clone();
+        return copy;
+    }
+
+    protected void FillAll(double value)
+    {
+        for (int i = 0; i < vals.Length; ++i)
+            vals[i] = value;
+    }
+
+    // Entry-by-entry arithmetic shared by both variants. Every method writes into target and
+    // returns it; the other operand is only read and needs at least as many entries as target.
+    // They are static because AbilityStyleZeroBased also has operators whose left operand is
+    // one-based, and a protected instance member could not be reached through that type.
+
+    /// <summary>Adds each entry of other to target.</summary>
+    protected static T AddEach<T>(T target, AbilityStyleBase other) where T : AbilityStyleBase
+    {
+        for (int i = 0; i < target.vals.Length; ++i)
+            target.vals[i] += other.vals[i];
+        return target;
+    }
+
+    /// <summary>Subtracts each entry of other from target.</summary>
+    protected static T SubtractEach<T>(T target, AbilityStyleBase other) where T : AbilityStyleBase
+    {
+        for (int i = 0; i < target.vals.Length; ++i)
+            target.vals[i] -= other.vals[i];
+        return target;
+    }
+
+    /// <summary>Multiplies every entry of target by the same factor.</summary>
+    protected static T ScaleEach<T>(T target, double factor) where T : AbilityStyleBase
+    {
+        for (int i = 0; i < target.vals.Length; ++i)
+            target.vals[i] *= factor;
+        return target;
+    }
+
+    /// <summary>
+    /// Multiplies each entry of target by the matching factor, where 1 leaves it unchanged.
+    /// </summary>
+    protected static T MultiplyEach<T>(T target, AbilityStyleOneBased factors) where T : AbilityStyleBase
+    {
+        for (int i = 0; i < target.vals.Length; ++i)
+            target.vals[i] *= factors.vals[i];
+        return target;
+    }
+
+    /// <summary>
+    /// Scales each entry of target by one plus the matching bonus, where 0 leaves it unchanged.
+    /// </summary>
+    protected static T ApplyBonusEach<T>(T target, AbilityStyleZeroBased bonus) where T : AbilityStyleBase
+    {
+        for (int i = 0; i < target.vals.Length; ++i)
+            target.vals[i] *= (1 + bonus.vals[i]);
+        return target;
+    }
+
+    /// <summary>
+    /// Undoes ApplyBonusEach. A bonus of -1 cannot be undone, as it divides by zero.
+    /// </summary>
+    protected static T RemoveBonusEach<T>(T target, AbilityStyleZeroBased bonus) where T : AbilityStyleBase
+    {
+        for (int i = 0; i < target.vals.Length; ++i)
+            target.vals[i] = target.vals[i] / (1 + bonus.vals[i]);
+        return target;
+    }
 
     public string ToDefencePct(AbilityEnums.ABILITY type)
     {
@@ -98,19 +170,7 @@
 {
     public AbilityStyleOneBased(double initValue = 1)
     {
-        for (int i = 0; i < vals.Length; ++i)
-            vals[i] = initValue;
-    }
-
-    public override AbilityStyleBase Clone()
-    {
-        AbilityStyleOneBased c = new AbilityStyleOneBased(1);
-        // The constructor's filled array is replaced by an exact copy, so the clone shares no
-        // storage with this instance.
-        c.vals = new double[vals.Length];
-        for (int i = 0; i < vals.Length; ++i)
-            c.vals[i] = vals[i];
-        return c;
+        FillAll(initValue);
     }
 
     /// <summary>
@@ -119,37 +179,27 @@
     /// </summary>
     public static AbilityStyleOneBased operator +(AbilityStyleOneBased c1, AbilityStyleOneBased c2)
     {
-        for (int i = 0; i < c1.vals.Length; ++i)
-            c1.vals[i] += c2.vals[i];
-        return c1;
+        return AddEach(c1, c2);
     }
 
     public static AbilityStyleOneBased operator +(AbilityStyleOneBased c1, AbilityStyleZeroBased c2)
     {
-        for (int i = 0; i < c1.vals.Length; ++i)
-            c1.vals[i] += c2.vals[i];
-        return c1;
+        return AddEach(c1, c2);
     }
 
     public static AbilityStyleOneBased operator -(AbilityStyleOneBased c1, AbilityStyleOneBased c2)
     {
-        for (int i = 0; i < c1.vals.Length; ++i)
-            c1.vals[i] -= c2.vals[i];
-        return c1;
+        return SubtractEach(c1, c2);
     }
 
     public static AbilityStyleOneBased operator *(AbilityStyleOneBased c1, double c2)
     {
-        for (int i = 0; i < c1.vals.Length; ++i)
-            c1.vals[i] *= c2;
-        return c1;
+        return ScaleEach(c1, c2);
     }
 
     public static AbilityStyleOneBased operator *(AbilityStyleOneBased c1, AbilityStyleOneBased c2)
     {
-        for (int i = 0; i < c1.vals.Length; ++i)
-            c1.vals[i] *= c2.vals[i];
-        return c1;
+        return MultiplyEach(c1, c2);
     }
 
     public double Get(AbilityEnums.ABILITY type)
@@ -172,46 +222,28 @@
 {
     public AbilityStyleZeroBased(double initValue = 0)
     {
-        for (int i = 0; i < vals.Length; ++i)
-            vals[i] = initValue;
-    }
-
-    public override AbilityStyleBase Clone()
-    {
-        AbilityStyleZeroBased c = new AbilityStyleZeroBased(0);
-        c.vals = new double[vals.Length];
-        for (int i = 0; i < vals.Length; ++i)
-            c.vals[i] = vals[i];
-        return c;
+        FillAll(initValue);
     }
 
     public static AbilityStyleZeroBased operator +(AbilityStyleZeroBased c1, AbilityStyleZeroBased c2)
     {
-        for (int i = 0; i < c1.vals.Length; ++i)
-            c1.vals[i] += c2.vals[i];
-        return c1;
+        return AddEach(c1, c2);
     }
     public static AbilityStyleZeroBased operator *(AbilityStyleZeroBased c1, double c2)
     {
-        for (int i = 0; i < c1.vals.Length; ++i)
-            c1.vals[i] *= c2;
-        return c1;
+        return ScaleEach(c1, c2);
     }
 
     public static AbilityStyleOneBased operator *(AbilityStyleOneBased c1, AbilityStyleZeroBased c2)
     {
         // ATK 100 with a bonus of 0.2 becomes 100 * 1.2 = 120, written into c1.
-        for (int i = 0; i < c1.vals.Length; ++i)
-            c1.vals[i] *= (1 + c2.vals[i]);
-        return c1;
+        return ApplyBonusEach(c1, c2);
     }
 
     public static AbilityStyleOneBased operator /(AbilityStyleOneBased c1, AbilityStyleZeroBased c2)
     {
         // Inverse of the multiply above: 120 / (1 + 0.2) gives back 100.
-        for (int i = 0; i < c1.vals.Length; ++i)
-            c1.vals[i] = c1.vals[i] / (1 + c2.vals[i]);
-        return c1;
+        return RemoveBonusEach(c1, c2);
     }
     public AbilityStyleZeroBased MulHpAtk(double modValue)
     {
